The view promises to mirror the wrapped list's order and count, but that only holds for adding and removing. Moving an entry reorders the view alone: the wrapped list keeps its old order, and entries sit at places they were not built for.

Moving should reorder the wrapped list, with the view rebuilt to match, including for arrays and notifying collections. Read-only lists and moves to the same position should leave everything alone; positions outside the list stay an error. Callers also need to shift an entry one place up or down, know beforehand whether that is possible, and learn its new position.

The class describes itself as a mirror of the wrapped list, one ValueItem per position, and its summary says adding and removing go through that list so both keep the same order and count. Moving is missing from that sentence, and it is missing from the behaviour too. The class derives from ObservableCollection, which offers a public Move, so anyone holding the view can already call it. What they get is the inherited version, which knows nothing about the wrapped list.

A concrete case shows the damage. Take a wrapped List of strings holding a, b, c, d and call Move(0, 2) on the view. The inherited method takes the first entry out of the view and puts it back at index 2. The view now holds the entries built for positions 1, 2, 0 and 3, in that order, while the wrapped list still reads a, b, c, d. Nothing signals that the two disagree.

The entries themselves make this worse. Refresh builds each one from the wrapped list and a position, so an entry that ends up at another index still carries its old position. The order the user sees then lasts only until the next Refresh, which rebuilds everything from the untouched list. In between, any operation that translates an entry's index in the view into an index in the list probably hits the wrong element.

The natural hook is MoveItem, the protected virtual that the public Move delegates to. Overriding it means existing calls to Move get the right behaviour with no new entry point to learn, and it matches how the class already overrides RemoveItem. Calling the base implementation as well would not help, because the moved entries would still hold stale positions. So I reorder the list and then call Refresh.

For the reorder itself, the obvious choice is RemoveAt followed by Insert. I prefer shifting the elements between the two indexes by one place through the IList indexer and then writing the moved value into the target slot. The count never changes, so the same code works for an array, which cannot remove or insert at all.

With the example above, Move(0, 2) saves a, writes b into slot 0 and c into slot 1, then writes a into slot 2. The wrapped list reads b, c, a, d, and the rebuilt view has four entries for positions 0 to 3 in the same order. Going the other way, Move(3, 1) on a, b, c, d steps downwards: c goes to slot 3, b to slot 2, d to slot 1, which gives a, d, b, c. A step of plus or minus one covers both directions.

Indexer writes have one drawback: the list briefly holds the same value twice. A keyed collection that rejects duplicates may refuse the first write. I accept that, since an ordinary list, an array or an observable collection has no such rule, and the exception reaches the caller instead of being hidden. Refreshing in a finally block means the view shows whatever the list really contains, even after such a failure.

Notifying collections need extra care. The constructor subscribes to CollectionChanged and calls Refresh for every event, and each indexer write on an observable collection raises one. Move(0, 2) makes three writes, so the view would be rebuilt three times, twice from a half-shifted list. A private flag that the handler checks suppresses those intermediate rebuilds. It is cleared in the same finally block, just before the single Refresh, so later changes from outside still reach the view.

Indexes have to be checked before the first write. If newIndex equalled the count, the loop would shift several elements and only then run off the end, leaving the list damaged. Both indexes must therefore lie from 0 to the count minus one, and anything else raises ArgumentOutOfRangeException, the exception the inherited move also raises for bad indexes. I also call CheckReentrancy first, as the inherited method does, so a move forbidden during a change notification fails before the wrapped list is touched.

Two cases do nothing. A move to the same index has no effect on the order, so it returns without writing or rebuilding; the inherited version raises a Move event there. A read-only wrapped list cannot be reordered, and rearranging only the view is exactly the fault I am removing, so the view stays as it is. SupportsMove answers that question from IList.IsReadOnly. Unlike SupportsRemove it needs no reflection, so I see no point in caching the result.

Listeners see one further difference. A successful move used to arrive as a single Move notification; now it arrives as the reset and additions that Refresh produces. That follows from rebuilding entries whose positions have changed. A control bound to the view will probably drop its selection, which is why the one-step operations return the new index: the caller can reselect the value there.

Those operations, MoveUp and MoveDown, take an object, just as the public Remove does, so a selected item can be passed straight in. They return null when the argument is not a ValueItem, is not in the view, is already at the relevant end, or the list is read-only. CanMoveUp and CanMoveDown share the same target calculation, so a button's enabled state cannot disagree with what pressing it does. On a, b, c, d, MoveUp on the second entry returns 0 and gives b, a, c, d, while MoveUp on the first returns null and changes nothing.

Existing callers keep working. EditListBox constructs the view from a collection and checks whether its source is a ValueListView, and neither the constructor's signature nor the type changes. Two comments do need mending: the class summary should count moving among the operations that go through the list, and the remark in Refresh about positions matching again should include moves.

Tests should compare the wrapped list with its expected order after moves in both directions, for a List, an array and an ObservableCollection, and confirm that the view's count is unchanged. For the observable case, counting Reset notifications on the view pins down the single rebuild, and a later external addition should still show up. Beyond that, I would cover a read-only wrapper, equal indexes, an index equal to the count leaving the list intact, and both ends for the one-step moves.

@@ -8,8 +8,8 @@
 namespace Calteto.UI.Tools
 {
 	/// <summary>
-	/// A view that mirrors the wrapped list as one ValueItem per position. Adding and removing go
-	/// through the wrapped list, so both keep the same order and count.
+	/// A view that mirrors the wrapped list as one ValueItem per position. Adding, removing and
+	/// moving go through the wrapped list, so both keep the same order and count.
 	/// </summary>
 	public class ValueListView : ObservableCollection<ValueItem>
 	{
@@ -19,6 +19,7 @@
 		private IList items;
 		private bool? _supportsAdd;
 		private bool? _supportsRemove;
+		private bool _moving;
 		private Type _itemsType;
 
 		#endregion
@@ -56,7 +57,10 @@
 				((INotifyCollectionChanged)this.items).CollectionChanged +=
 					(s, e) =>
 					{
-						this.Refresh();
+						if (!_moving)		// MoveItem refreshes once, after its last write
+						{
+							this.Refresh();
+						}
 					};
 
 			Refresh();
@@ -71,7 +75,7 @@
 			for (int i = 0; i < items.Count; i++)
 			{
 				// Each entry is built from the wrapped list and a position. Refresh rebuilds every
-				// entry, so positions match again after any insert or removal.
+				// entry, so positions match again after any insert, removal or move.
 				this.Add(new ValueItem(items, i));
 			}
 		}
@@ -244,6 +248,78 @@
 		}
 
 		/// <summary>
+		/// Moves a value item one position towards the start of the wrapped list.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>the new index of the value, or null if it cannot be moved up</returns>
+		public int? MoveUp(object item)
+		{
+			return this.MoveBy(item, -1);
+		}
+
+		/// <summary>
+		/// Moves a value item one position towards the end of the wrapped list.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>the new index of the value, or null if it cannot be moved down</returns>
+		public int? MoveDown(object item)
+		{
+			return this.MoveBy(item, 1);
+		}
+
+		/// <summary>
+		/// Would MoveUp move this value item?
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		public bool CanMoveUp(object item)
+		{
+			return this.TargetIndex(item, -1).HasValue;
+		}
+
+		/// <summary>
+		/// Would MoveDown move this value item?
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		public bool CanMoveDown(object item)
+		{
+			return this.TargetIndex(item, 1).HasValue;
+		}
+
+		/// <summary>
+		/// Moves a value item by the given offset and returns its new index, or null if it stays.
+		/// </summary>
+		private int? MoveBy(object item, int offset)
+		{
+			var target = this.TargetIndex(item, offset);
+			if (target.HasValue)
+			{
+				this.Move(target.Value - offset, target.Value);
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Index a value item would have after a move by the given offset, or null if that move
+		/// is not possible.
+		/// </summary>
+		private int? TargetIndex(object item, int offset)
+		{
+			var itm = item as ValueItem;
+			if (itm != null && this.SupportsMove())
+			{
+				var index = this.IndexOf(itm);
+				var target = index + offset;
+				if (index >= 0 && target >= 0 && target < items.Count)
+				{
+					return target;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Remove item at the given index.
 		/// </summary>
 		/// <param name="index"></param>
@@ -263,6 +339,48 @@
 		}
 
 		/// <summary>
+		/// Move the item at the old index to the new index, in the wrapped list and in this view.
+		/// </summary>
+		/// <param name="oldIndex"></param>
+		/// <param name="newIndex"></param>
+		protected override void MoveItem(int oldIndex, int newIndex)
+		{
+			// All checks come before the first write, so a refused move leaves the list intact.
+			this.CheckReentrancy();
+			if (oldIndex < 0 || oldIndex >= items.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= items.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			// A read-only list keeps its order, and so does the view.
+			if (oldIndex != newIndex && this.SupportsMove())
+			{
+				_moving = true;
+				try
+				{
+					// Shifting the elements in between keeps the count constant, so this also
+					// works for arrays, e.g. moving 0 to 2 turns a, b, c, d into b, c, a, d.
+					object moved = items[oldIndex];
+					int step = newIndex > oldIndex ? 1 : -1;
+					for (int i = oldIndex; i != newIndex; i += step)
+					{
+						items[i] = items[i + step];
+					}
+					items[newIndex] = moved;
+				}
+				finally
+				{
+					_moving = false;
+					this.Refresh();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Does this control support the RemoveItem method on the wrapped collection type?
 		/// </summary>
 		/// <returns></returns>
@@ -284,6 +402,16 @@
 			return _supportsRemove.Value;
 		}
 
+		/// <summary>
+		/// Can the elements of the wrapped collection change places?
+		/// </summary>
+		/// <returns></returns>
+		public bool SupportsMove()
+		{
+			// Moving only overwrites existing positions, so a fixed size is no obstacle.
+			return !items.IsReadOnly;
+		}
+
 		#endregion
 	}
 }
